The agent has no orderly way to shut down. Crawler threads are ordinary foreground threads, so a stopping service either hangs until every crawl ends or is killed. In the second case Innovator keeps showing the crawler as running, with a start time and no end. The last states and logs are never sent.

I want a way to stop the agent:
- No crawler starts any more.
- Running crawlers get a bounded time to finish.
- Any that do not finish are reported to Innovator as ended with errors and no longer keep the process alive.
- The final states and logs are sent.
- The caller learns whether everything ended in time.

Today the scheduler's only entry point is `RunRound`. The program constructs a `TaskManager` and calls `RunRound`, probably in a loop, and the tests do the same. Each round may call `startCrawler`, which creates a plain `new Thread(...)`, registers it in `_dictThreads` and starts it. Nothing sets `IsBackground`, so every crawler thread is a foreground thread. Nothing ever joins such a thread or waits for it. When the host wants to stop, it has no call to make: it cannot stop new starts, wait for the running crawls, or tell Innovator what happened.

The damage shows in the Innovator state. `startCrawler` writes the Run state and `dtStart` with `ImmediatelyUpdateCrawlerState(..., dtStart, null, false, true, false)`. Only the end of `runCrawler` sends the matching end record. If the process is killed while a crawl runs, that end record never goes out, and Innovator shows a crawler that started and never ended. The state log and the service log are pushed only at the end of a round, so entries written after the last round are lost as well.

So I want a public stop operation on `TaskManager`, taking a timeout and returning whether every crawler ended in time. A `Stop(TimeSpan)` returning `bool` is the smallest surface that does this. The constructor and `RunRound` keep their signatures, so the existing calls in the program and the tests compile and behave as before as long as nobody calls the new method.

The crawlers cannot be asked to stop. They are loaded by reflection and only offer `Run()` through `WorkflowInterface`, and the context has no cancellation member I could rely on. Stopping therefore means three things: refuse new starts, wait, and then give up cleanly on what remains. Giving up cleanly has two parts. First, send Innovator the end record the crawler would have sent, marked as having errors and not finished. Second, set `IsBackground = true` on the leftover thread so it no longer keeps the process alive. I am not using `Thread.Abort`. It would tear a crawler down mid-write to Solr or Innovator, and setting the thread to background leaves the decision to exit with the host.

To do this, Stop needs more than the thread for each running crawler. It needs the scenario, for the id and runtime name, and the start time, because the end record repeats `dtStart`. It also needs the context, so it can write the error message through the same `WriteLogMsg` the crawler uses. I am therefore replacing the `Thread` values of the dictionary with a small private class that holds the scenario, context, start time and thread. The dictionary becomes `_dictRuns`. It is private, so no caller depends on its name.

Two threads could now report the same end: the crawler's own thread when it finally returns, and Stop when it gives up. Innovator must get exactly one end record per start. I am moving the tail of `runCrawler` into one reporting method used by both sides. That tail resets the local state from Run to Empty, keeping any Restart command that arrived meanwhile, and sends the end update. The method is guarded by an `Interlocked.Exchange` on an int flag in the run, so whichever side gets there first reports and the other does nothing. A crawler abandoned by Stop that returns later therefore sends nothing.

Concurrency is the next concern. Stop will normally be called from another thread than the one calling `RunRound`, for example from a service stop handler. `Dictionary` is not safe for that, so every read and write of `_dictRuns` goes under `lock (_dictRuns)`: the alive check before a start, the cleanup loop for scenarios no longer active, the registration in `startCrawler`, and Stop's snapshot. The stopping flag is a `volatile bool`.

The important case is a round that is inside its scenario loop when Stop comes. Stop sets the flag and snapshots the alive runs under the lock. `startCrawler` checks the flag, sets the Run state in both places, registers and starts the thread, all under the same lock. So a crawler either starts before Stop's snapshot, and Stop waits for it, or it does not start at all, and Innovator is not told it runs.

I am creating the thread object before taking the lock but starting it inside. That way Stop can never see an unstarted thread, which `Join` would reject. Holding the lock during the `ImmediatelyUpdateCrawlerState` call only makes Stop wait for that one call.

`RunRound` itself returns at once when the flag is set, so a loop that keeps calling it after Stop sends no heartbeat and starts nothing. A round already past that check finishes its bookkeeping normally. Its final `UpdateCrawlerState` and `PushLogs` may then run alongside Stop's own final flush. The crawler threads already write state and logs concurrently, so those singletons are probably safe for that.

Inside Stop, the timeout covers the whole wait, not each thread separately. I compute one deadline and give each `Join` what is left, clamped at zero. `Thread.Join(TimeSpan)` throws for negative values other than the infinite one, so without the clamp a late thread in the list would fail.

For a thread that does not end in time, setting `IsBackground` throws `ThreadStateException` if the thread died in the meantime. That means it ended and has reported itself, so I catch that exception and count the thread as ended. Otherwise the result becomes false, the run is reported with `bIsIterationFinished` false and `bHasErrors` true, and an error line naming the runtime name, id and timeout goes through the run's context. After the loop, Stop sends `StateLog.Instance.Flush()` and pushes the service log, exactly as a round ends, and returns the result.

A first example: one crawler has been running for a while and ends five seconds after `Stop(TimeSpan.FromSeconds(30))` is called. Today there is no such call. The host either waits for the foreground thread with no bound or kills it, and the end record never goes out. With the new code, `Join` returns true after about five seconds. The crawler's own thread reports its real `bIsIterationFinished` and `bHasErrors`, and Stop flushes and returns true.

A second example: the crawler still runs after the 30 seconds. `Join` returns false and the thread becomes a background thread. Innovator receives Empty/Empty with the original `dtStart`, the current time as end, not finished and with errors. The local state drops from Run to Empty, an error message is logged and pushed, and Stop returns false. When that crawler eventually returns, its report is dropped by the flag.

Edge cases. Calling Stop twice waits again for whatever is still alive. It may log the abandoned crawler again, but it cannot send a second end record. A timeout of zero reports every running crawler at once. A crawler whose scenario became inactive and whose thread is still alive stays in `_dictRuns` just as it stayed in `_dictThreads`, so Stop still waits for it.

Tests should pin down several things. After Stop, `RunRound` starts nothing and sends no heartbeat. A crawler that ends within the timeout yields `true` and exactly one end update carrying its own result. A crawler that overruns yields `false` and one end update marked with errors, even after it later returns. A start racing with Stop either appears in the wait or never reaches the Run state in Innovator.

@@ -28,11 +28,35 @@
         private readonly string _sLogin;
         private readonly string _sPasswordHash;
         private readonly string _sDatabase;
-        private readonly Dictionary<string, Thread> _dictThreads;
+        /// <summary>
+        /// The last start of each crawler, by scenario id. Locked wherever it is read or changed,
+        /// because Stop may be called from another thread than RunRound.
+        /// </summary>
+        private readonly Dictionary<string, CrawlerRun> _dictRuns;
+        /// <summary>
+        /// Set once by Stop; from then on no crawler starts and RunRound does nothing.
+        /// </summary>
+        private volatile bool _bIsStopping;
         /// <summary>
         /// Starts null, so the first round with a URL initialises the shared storages.
         /// </summary>
         private string _sSolrUrl;
+
+        /// <summary>
+        /// One start of a crawler. Its end is reported to Innovator once, by whichever of the
+        /// crawler's thread and Stop gets there first.
+        /// </summary>
+        private class CrawlerRun
+        {
+            public ScenarioElement scenario;
+            public WorkflowContext context;
+            public DateTime dtStart;
+            public Thread thread;
+            /// <summary>
+            /// 1 once the end has been reported; changed only through Interlocked.
+            /// </summary>
+            public int iIsReported;
+        }
 
         public TaskManager(Delegate logger, ArasHelper arasHelper, string sAgentId, string sLogin, string sPasswordHash, string sDatabase)
         {
@@ -43,11 +67,17 @@
             _sLogin = sLogin;
             _sPasswordHash = sPasswordHash;
             _sDatabase = sDatabase;
-            _dictThreads = new Dictionary<string, Thread>();
+            _dictRuns = new Dictionary<string, CrawlerRun>();
         }
 
         public void RunRound()
         {
+            // After Stop the agent sends nothing more and starts no crawler.
+            if (_bIsStopping)
+            {
+                return;
+            }
+
             _arasHelper.UpdateAgentState(_sAgentId);
 
             string sSolrUrl = _arasHelper.GetVariableValue(ArasHelper.UrlVariableName);
@@ -78,7 +108,12 @@
 
                 string sState = _crawlersStates.Get(scenario.Id);
                 // A crawler whose thread is still alive is never started a second time.
-                bool bIsRunning = _dictThreads.ContainsKey(scenario.Id) && _dictThreads[scenario.Id].IsAlive;
+                bool bIsRunning;
+                lock (_dictRuns)
+                {
+                    CrawlerRun run;
+                    bIsRunning = _dictRuns.TryGetValue(scenario.Id, out run) && run.thread.IsAlive;
+                }
                 if (!bIsRunning && (sState == CrawlersStates.CrawlerStateNew || sState == CrawlersStates.CrawlerStateRestart
                     || _crawlersStates.IsTimeToStart(scenario.Id, scenario.iPeriod)))
                 {
@@ -89,19 +124,67 @@
             }
 
             // a crawler that is no longer active stops, as its state reads "New"
-            foreach (var sId in _dictThreads.Keys.Where(x => !lstScenarios.Exists(s => s.Id == x)).ToList())
-            {
-                // The keys are copied because this loop removes from _dictThreads. An entry whose
-                // thread is alive stays until a later round finds it ended.
-                _crawlersStates.Remove(sId);
-                if (!_dictThreads[sId].IsAlive)
-                {
-                    _dictThreads.Remove(sId);
+            lock (_dictRuns)
+            {
+                foreach (var sId in _dictRuns.Keys.Where(x => !lstScenarios.Exists(s => s.Id == x)).ToList())
+                {
+                    // The keys are copied because this loop removes from _dictRuns. An entry whose
+                    // thread is alive stays until a later round finds it ended.
+                    _crawlersStates.Remove(sId);
+                    if (!_dictRuns[sId].thread.IsAlive)
+                    {
+                        _dictRuns.Remove(sId);
+                    }
                 }
             }
 
             _arasHelper.UpdateCrawlerState(StateLog.Instance.Flush());
             ServiceLogger.Instance.PushLogs();
+        }
+
+        /// <summary>
+        /// Stops the agent: no crawler starts any more, not even from a later RunRound, and the
+        /// running crawlers get up to tsTimeout in all to end. A crawler still running after that
+        /// is reported to Innovator as ended with errors and no longer keeps the process alive.
+        /// The states and logs are sent one last time. Returns true if every crawler ended in time.
+        /// </summary>
+        public bool Stop(TimeSpan tsTimeout)
+        {
+            List<CrawlerRun> lstRuns;
+            lock (_dictRuns)
+            {
+                _bIsStopping = true;
+                lstRuns = _dictRuns.Values.Where(x => x.thread.IsAlive).ToList();
+            }
+
+            DateTime dtDeadline = DateTime.UtcNow + tsTimeout;
+            bool bAllEnded = true;
+            foreach (var run in lstRuns)
+            {
+                TimeSpan tsLeft = dtDeadline - DateTime.UtcNow;
+                if (run.thread.Join(tsLeft > TimeSpan.Zero ? tsLeft : TimeSpan.Zero))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A background thread does not keep the process from exiting.
+                    run.thread.IsBackground = true;
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread ended meanwhile and has reported its end itself.
+                    continue;
+                }
+                bAllEnded = false;
+                run.context.WriteLogMsg(string.Format("{0} {1}: still running {2} after the stop, reported as ended with errors",
+                    run.scenario.sRuntimeName, run.scenario.Id, tsTimeout), AppConst.LogSeverity.Error);
+                reportEnd(run, false, true);
+            }
+
+            _arasHelper.UpdateCrawlerState(StateLog.Instance.Flush());
+            ServiceLogger.Instance.PushLogs();
+            return bAllEnded;
         }
 
         private WorkflowContext createContext(ScenarioElement scenario, string sSolrUrl, FileProcessorHelper fileProcessorHelper)
@@ -137,21 +220,32 @@
 
         private void startCrawler(ScenarioElement scenario, WorkflowContext context)
         {
-            DateTime dtStart = DateTime.UtcNow;
-            // The Run state and start time are set locally and in Innovator before the thread
-            // starts.
-            _crawlersStates.Set(scenario.Id, CrawlersStates.CrawlerStateRun, dtStart);
-            _arasHelper.ImmediatelyUpdateCrawlerState(scenario.Id, CrawlersStates.CrawlerStateRun, CrawlersStates.CrawlerStateEmpty,
-                dtStart, null, false, true, false);
-
-            var thread = new Thread(() => runCrawler(scenario, context, dtStart));
-            // Registered before Start, so the next round finds it even if it ends at once.
-            _dictThreads[scenario.Id] = thread;
-            thread.Start();
-        }
-
-        private void runCrawler(ScenarioElement scenario, WorkflowContext context, DateTime dtStart)
-        {
+            var run = new CrawlerRun { scenario = scenario, context = context, dtStart = DateTime.UtcNow };
+            run.thread = new Thread(() => runCrawler(run));
+            // Stop takes the same lock, so a crawler either starts before Stop looks at the runs,
+            // and Stop waits for it, or does not start at all.
+            lock (_dictRuns)
+            {
+                if (_bIsStopping)
+                {
+                    return;
+                }
+                // The Run state and start time are set locally and in Innovator before the thread
+                // starts.
+                _crawlersStates.Set(scenario.Id, CrawlersStates.CrawlerStateRun, run.dtStart);
+                _arasHelper.ImmediatelyUpdateCrawlerState(scenario.Id, CrawlersStates.CrawlerStateRun, CrawlersStates.CrawlerStateEmpty,
+                    run.dtStart, null, false, true, false);
+
+                // Registered before Start, so the next round finds it even if it ends at once.
+                _dictRuns[scenario.Id] = run;
+                run.thread.Start();
+            }
+        }
+
+        private void runCrawler(CrawlerRun run)
+        {
+            ScenarioElement scenario = run.scenario;
+            WorkflowContext context = run.context;
             bool bIsIterationFinished = false;
             bool bHasErrors = false;
             try
@@ -169,14 +263,28 @@
                 context.WriteLogMsg(string.Format("{0} {1}: {2}", scenario.sRuntimeName, scenario.Id, exception), AppConst.LogSeverity.Error);
             }
 
+            // Reports nothing if Stop has already given up on this run and reported it.
+            reportEnd(run, bIsIterationFinished, bHasErrors);
+        }
+
+        /// <summary>
+        /// Sets the end of a run locally and in Innovator. Only the first call for a run does
+        /// anything, whether it comes from the crawler's thread or from Stop.
+        /// </summary>
+        private void reportEnd(CrawlerRun run, bool bIsIterationFinished, bool bHasErrors)
+        {
+            if (Interlocked.Exchange(ref run.iIsReported, 1) == 1)
+            {
+                return;
+            }
             // A command set while the crawler ran, such as Restart, is kept for the next round.
-            if (_crawlersStates.Get(scenario.Id) == CrawlersStates.CrawlerStateRun)
-            {
-                _crawlersStates.Set(scenario.Id, CrawlersStates.CrawlerStateEmpty);
+            if (_crawlersStates.Get(run.scenario.Id) == CrawlersStates.CrawlerStateRun)
+            {
+                _crawlersStates.Set(run.scenario.Id, CrawlersStates.CrawlerStateEmpty);
             }
             // Innovator gets the end time even after an exception.
-            _arasHelper.ImmediatelyUpdateCrawlerState(scenario.Id, CrawlersStates.CrawlerStateEmpty, CrawlersStates.CrawlerStateEmpty,
-                dtStart, DateTime.UtcNow, bIsIterationFinished, false, bHasErrors);
+            _arasHelper.ImmediatelyUpdateCrawlerState(run.scenario.Id, CrawlersStates.CrawlerStateEmpty, CrawlersStates.CrawlerStateEmpty,
+                run.dtStart, DateTime.UtcNow, bIsIterationFinished, false, bHasErrors);
         }
     }
 }
